Joystick actions, axes and categories get their numbers purely from their position in the enums. The notes on the action list say a new action is harmless if placed just before Unknown, but that moves Unknown from 55 to 56 and gives 55 to the new command. A stored or transmitted 55 would then trigger a real action on the vehicle. Growing these lists should not renumber Unknown or whole runs of existing entries, and the notes should say correctly where new entries go. Every current number, name and display label must stay as it is.

The three enums here, JoystickAxis, Action and Category, carry no explicit values. The compiler counts from zero in declaration order, so the only record of what a member is worth lies in comments: the trailing 16 on LightsDown, the trailing 30 on CameraTiltDown, and the summaries that mention 8 for PitchUp and 55 for Unknown. Nothing checks those comments. If the order changes, the numbers move and the comments go on saying what they said before.

The summary on Action is worse than unchecked, because its advice is wrong. It says that inserting a member anywhere except just before Unknown shifts every later value, which reads as an invitation to insert there. But Unknown is itself a later member. Suppose someone follows the advice and puts a new action between Aux6Max and Unknown. Today Unknown is 55. Afterwards the new action is 55 and Unknown is 56. Anything holding the number 55 to mean that no action is known now means the new command.

That matters more for this enum than for most, since its members are things an operator makes a vehicle do. Button bindings are probably kept or passed around as numbers somewhere, and I still have to check whether any of them go by name instead. With names the move would be harmless. With numbers, a placeholder that quietly becomes a live command is the failure I most want to rule out.

So the first decision is that Unknown gets a fixed 55 and new actions go after it, starting at 56. With that, a 55 read back stays Unknown however long the list grows. The alternative is to move Unknown to zero, which would also make it the default value, but that would renumber every action and break exactly what I am trying to protect. The default therefore stays ToggleHeadingAssist, and the comment on Unknown goes on saying so.

The second decision is how much of the rest to fix. Writing a number on every action would be the most literal answer, but it touches the whole enum for little gain once there is a correct place to append. I prefer to fix the first member of each run: ToggleHeadingAssist at 0, PitchUp at 8, LightsDown at 16, Lights1Down at 20, CameraTiltDown at 30, Aux1Min at 43 and Unknown at 55. The members between them keep counting on from their anchor. Four of these numbers are trailing comments now, and turning them into code makes them impossible to contradict. JoystickAxis and Category have only seven members each, so there I give every member its number.

An insertion directly above PitchUp shows the difference. Under the present lines the new action takes 8, PitchUp becomes 9, LightsDown becomes 17, CameraTiltDown becomes 31 and Unknown becomes 56, so every later binding points one place off. With the anchors, PitchUp is still 8, LightsDown 16, CameraTiltDown 30 and Unknown 55. The careless newcomer is the one with the problem: without a number of its own it counts to 8 and shares that value with PitchUp.

That sharing is the weak side of this approach, and I do not want to hide it. C# accepts two enum names with one value, and complains only where something like a switch lists both. An insertion in the middle of a run also still moves the members between it and the next anchor. The damage stops at that anchor instead of running to the end, but it is not zero, so the summary on Action has to spell out both the right place to add and what happens otherwise.

The axes behave the same way in miniature. Today an axis placed between Yaw and Surge takes 3 and pushes Surge to 4, Sway to 5, Heave to 6 and Light to 7. With fixed numbers Surge stays 3 and Light stays 6, and an addition belongs after Light as 7. Category gets the same rule, with new entries after Lights.

For existing callers nothing moves. Each number I write equals the one the compiler assigns now, the order of declaration is unchanged, and the FriendlyName texts are left alone. Most places in the program that write Action or Category mean the framework delegate or the property attribute, so they are unaffected. One thing to watch in future is code that treats Unknown as the upper end of the list, for instance a loop that stops there; it would miss an action numbered 56, and should be looked for when the first one is added.

A test should pin the anchors as plain integers, Unknown at 55 first of all, together with all seven axes and all seven categories. It should also check that the values in each enum are distinct, because that is what catches an unnumbered insertion that lands on an anchor. Those checks would pass on the present values as well, which is the point: they record the numbering that must not change.

@@ -11,28 +11,30 @@
 namespace NaviModel.ROV_Protocols.Joystick_Information
 {
     /// <summary>
-    /// Axes take implicit values from Roll = 0 to Light = 6 and have no display labels.
+    /// Axes have fixed values from Roll = 0 to Light = 6 and have no display labels. A new axis
+    /// goes after Light with its own number, so that the existing ones keep theirs.
     /// </summary>
     public enum JoystickAxis
     {
-        Roll,
-        Pitch,
-        Yaw,
-        Surge,
-        Sway,
-        Heave,
-        Light
+        Roll = 0,
+        Pitch = 1,
+        Yaw = 2,
+        Surge = 3,
+        Sway = 4,
+        Heave = 5,
+        Light = 6
     }
 
     /// <summary>
-    /// Values are implicit and follow declaration order. Inserting a member anywhere except just
-    /// before Unknown shifts every later value, and the trailing index comments would then be
-    /// wrong.
+    /// The first action of each group has a fixed value and the rest of the group counts on from
+    /// it. A new action goes after Unknown with the next free number, starting at 56. Inserting
+    /// one inside a group without a number moves the members after it, up to the next fixed value,
+    /// and ends in a value shared with the first action of the next group.
     /// </summary>
     public enum Action
     {
         [FriendlyName("Toggle Heading Assist")]
-        ToggleHeadingAssist,//0
+        ToggleHeadingAssist = 0,
         [FriendlyName("Toggle Depth Assist")]
         ToggleDepthAssist,//1
         [FriendlyName("Toggle Pitch Assist")]
@@ -48,10 +50,10 @@
         [FriendlyName("All Autos Off")]
         AllAutosOff,
         /// <summary>
-        /// PitchUp is 8 because the eight assist and mode actions above it take 0 to 7.
+        /// PitchUp is fixed at 8; the eight assist and mode actions above it take 0 to 7.
         /// </summary>
         [FriendlyName("Pitch Up (1deg)")]
-        PitchUp,//8
+        PitchUp = 8,
         [FriendlyName("Pitch Down (1deg)")]
         PitchDown,
         [FriendlyName("Pitch / Roll Reset")]
@@ -67,7 +69,7 @@
         [FriendlyName("Toggle Arm / Disarm")]
         ToggleArmDisarm,
         [FriendlyName("Lights Down")]
-        LightsDown,//16
+        LightsDown = 16,
         [FriendlyName("Lights Up")]
         LightsUp,
         [FriendlyName("Lights Off")]
@@ -79,7 +81,7 @@
         /// channel in Down, Up, Off, On order.
         /// </summary>
         [FriendlyName("Lights 1 Down")]
-        Lights1Down,
+        Lights1Down = 20,
         [FriendlyName("Lights 1 Up")]
         Lights1Up,
         [FriendlyName("Lights 1 Off")]
@@ -99,7 +101,7 @@
         [FriendlyName("Lights Disable")]
         LightsDisable,
         [FriendlyName("Camera Tilt Down")]
-        CameraTiltDown,//30
+        CameraTiltDown = 30,
         [FriendlyName("Camera Tilt Up")]
         CameraTiltUp,
         [FriendlyName("Camera Center")]
@@ -132,7 +134,7 @@
         /// to Aux6Max = 54.
         /// </summary>
         [FriendlyName("Aux1 Min")]
-        Aux1Min,
+        Aux1Min = 43,
         [FriendlyName("Aux1 Max")]
         Aux1Max,
         [FriendlyName("Aux2 Min")]
@@ -156,31 +158,32 @@
         [FriendlyName("Aux6 Max")]
         Aux6Max,
         /// <summary>
-        /// Unknown is last at 55, so it is not the default value; default(Action) is
-        /// ToggleHeadingAssist.
+        /// Unknown is fixed at 55, so that 55 never comes to mean a real action when the list
+        /// grows. It is not the default value; default(Action) is ToggleHeadingAssist.
         /// </summary>
         [FriendlyName("Unknown")]
-        Unknown
+        Unknown = 55
     };
 
     /// <summary>
-    /// Categories run from General = 0 to Lights = 6.
+    /// Categories have fixed values from General = 0 to Lights = 6. A new category goes after
+    /// Lights with its own number.
     /// </summary>
     public enum Category
     {
         [FriendlyName("General")]
-        General,
+        General = 0,
         [FriendlyName("Gains")]
-        Gains,
+        Gains = 1,
         [FriendlyName("Recordings")]
-        Recordings,
+        Recordings = 2,
         [FriendlyName("Assisted Steering")]
-        AssistedSteering,
+        AssistedSteering = 3,
         [FriendlyName("Camera")]
-        Camera,
+        Camera = 4,
         [FriendlyName("Manip")]
-        Manip,
+        Manip = 5,
         [FriendlyName("Lights")]
-        Lights
+        Lights = 6
     };
 }
